Reading a UDF file that is described by several extents issues a separate source read for every extent the request touches, even when those extents lie back to back on the disc. Large files are commonly split that way, so one request turns into several needless source reads, and empty extents cost a read too. Data that is contiguous in the source should be fetched in one read, and empty extents should cause none in a read that spans extents. Source byte positions should always be worked out in 64 bits. The bytes returned must not change.

ReadCore has two ways of fetching data. When the request starts and ends in the same extent, it computes one source position and makes one call to sourceStream.Read. When the request crosses an extent boundary, it reads the tail of the first extent, then each middle extent whole, then whatever is left from the last extent. Each of those pieces is its own call, and nothing in that branch compares where one extent ends in the source with where the next begins.

That matters because extents in UDF are not only a sign of fragmentation. The length field of an allocation descriptor is 30 bits wide, so a file larger than about 1 GiB has to be described by several extents even when its data sits in one unbroken stretch. For such a file the boundary between two extents is pure bookkeeping, yet a request that straddles it is still cut in two. With many small extents placed one after another, one large request becomes a string of small ones. On an optical drive or a raw device, that is probably the expensive way to do it.

A concrete case makes it plain. Take partitionStart 100 and two extents of 4096 bytes, at block addresses 10 and 12, with a request for 2000 bytes at position 3000. Today the first read goes to 110 * 2048 + 3000, which is 228280, for 1096 bytes. The second goes to 112 * 2048, which is 229376, for 904 bytes. Since 228280 + 1096 is exactly 229376, the two calls cover one continuous range. What I want is a single read at 228280 for 2000 bytes.

The idea is to think in runs instead of extents. A run starts as the part of the first extent from firstOffset onward. For each following extent up to lastIndex, I compare its source position with the end of the current run. If they are equal, the extent's length simply joins the run. If they differ, the run is read, remaining and bufferOffset move on by its length, and a new run begins at the extent's own position. After the loop one final read fetches remaining bytes from the current run.

Comparing byte positions is better than comparing block numbers. An extent whose length is not a multiple of 2048 leaves slack at the end of its last block, and the next block does not continue the logical data. With a 3000-byte extent at block 10 and another at block 12, the first ends at 228280 while the second starts at 229376, so they stay separate. A test on rounded-up block counts would wrongly treat them as joined and return the slack as file content. Exact byte equality rules that out without any extra alignment check.

If the second extent in the first example sits at block 50 instead, nothing changes for the caller or the source. Its position is 150 * 2048, or 307200, which is not 229376, so the run is read first as 1096 bytes at 228280 and the final read takes 904 bytes at 307200. Those are the same two calls as today, in the same order, filling the same parts of the buffer.

Empty extents need a decision. At present an extent of length zero in the middle of a request leads to a read with a count of zero. It could also have any block address, and if I let it take part in the comparison it would break up a run whose real neighbours are adjacent. It holds no data, so I skip it before looking at its position. The only difference anyone could see is that the source no longer receives that zero-byte call in a request that spans extents.

The narrowing cast needs a look as well, since the run length is now a 64-bit sum. A run is only read inside the loop when a later extent fails to join it, so at that point it holds only extents before the current one. Those bytes all lie inside the request, which is no longer than count, so the value fits in a UInt32. The run that reaches the end of the loop may be longer than what is wanted, because the last extent can extend past the request, and there I pass remaining and not the run length.

Position arithmetic is the other thing worth settling. The same expression is written out separately for the single, first, middle and last cases, and not in the same way. The first and middle cases store the block sum in a UInt64 before multiplying, while the single and last cases multiply directly. If BlockAddress is declared as a UInt32, which still has to be checked, the direct form wraps once the byte position passes 4 GiB. If it is a UInt64, all forms already agree. Since the run comparison depends on these positions being exact, I put the calculation in one private helper that widens partitionStart before adding anything, and use it in every case. That is right for either declared type.

I considered merging the extents once, in the constructor, and keeping the merged list. It would shorten the search as well, but it would fix the mapping at construction time. The extent list arrives as a ReadOnlyCollection, which is only a view over some other list, so its contents could still change after the stream is built. The header comment also says substreams share the same extent list. Joining runs during the read keeps that arrangement and costs one addition and one comparison per extent, which is nothing beside a source read.

The branch for a request inside one extent stays. It has nothing to join, and keeping it means the call there still passes offset and count straight through. Only its position calculation moves to the shared helper. For a request at position 5000 in the example above, firstOffset is 904 and the read still starts at 229376 + 904, which is 230280.

The buffer handling keeps its present shape: each Read returns a buffer, and that buffer goes into the next call. The last call's result is returned directly. The ReadCore signature is untouched, and so is the way the stream is constructed. SourceVolumeUDF builds it from its source stream, the file's UdfChildren and the volume's PartitionStart, and that call needs no change.

The comments have to follow. The header should say that neighbouring extents are read together, and the ReadCore summary, which promises a partial first piece, whole middle extents and a final piece, would otherwise be wrong. The literal 2048 becomes a named constant, because it now has one place where it is applied.

A test should use a source that records each call. It should pin one read of 2000 bytes at 228280 for the adjacent pair, the two separate reads when the second extent is at block 50, and no join after the 3000-byte extent. A zero-length extent between two adjacent ones should still give a single read. A longer list that mixes joined and separate extents, read with a non-zero buffer offset, should return the same bytes as reading it one byte at a time. One case with a block address beyond 4 GiB would settle the 64-bit arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Presents a file's extents as one contiguous read-only byte stream over a source stream.
  * GetLengthCore sums the extents' byte lengths. ReadCore maps a logical position onto the extents
- * in list order and reads from (partitionStart + BlockAddress) * 2048 in the source. Substreams
+ * in list order and reads from (partitionStart + BlockAddress) * 2048 in the source. Extents that
+ * follow each other without a gap in the source are read together in one call. Substreams
  * share the same source stream, extent list and partition start, and writing, flushing and
  * resizing throw NotImplementedException.
  */
@@ -15,6 +16,11 @@
         private ReadOnlyCollection<SourceExtentUDF> extents;
         private TelleRia.IByteStream sourceStream;
         private UInt32 partitionStart;
+
+        /// <summary>
+        /// Bytes per block; partitionStart and the extents' block addresses count in this unit.
+        /// </summary>
+        private const UInt32 BlockSize = 2048;
 
         /// <summary>
         /// Passes start 0, a null length and false to the base constructor.
@@ -31,6 +37,16 @@
             sourceStream = stream;
             extents = extentList;
             partitionStart = partitionBegin;
+        }
+
+        /// <summary>
+        /// Gives the byte position in the source stream at which the extent's data begins. The
+        /// partition start is widened first, so that the whole calculation is done in 64 bits.
+        /// Example: partition start 100 and block address 10 give 110 * 2048 = 225280.
+        /// </summary>
+        private UInt64 GetSourcePosition(SourceExtentUDF extent)
+        {
+            return ((UInt64)partitionStart + extent.BlockAddress) * BlockSize;
         }
 
         /// <summary>
@@ -72,8 +88,10 @@
 
         /// <summary>
         /// Finds the extent holding position and the extent holding the last requested byte. It
-        /// then either reads within one extent directly, or reads a partial first piece, whole
-        /// middle extents and a final piece. The whole range must lie inside the extents, or an
+        /// then either reads within one extent directly, or gathers the extents into runs that are
+        /// contiguous in the source and reads each run with a single call. An extent joins a run
+        /// only if it starts at the exact byte where the run ends, and empty extents are passed
+        /// over. The whole range must lie inside the extents, or an
         /// ArgumentException is thrown.
         /// </summary>
         protected override Byte[] ReadCore(UInt64 position, Byte[] buffer, UInt32 offset, UInt32 count)
@@ -125,38 +143,44 @@
                 SourceExtentUDF singleExtent = extents[firstIndex];
                 // Example: position 5000 with the lengths above gives firstOffset 904 in extent 1,
                 // so the read starts 904 bytes into that extent's first block.
-                UInt64 sourcePosition = (partitionStart + singleExtent.BlockAddress) * 2048 + firstOffset;
+                UInt64 sourcePosition = GetSourcePosition(singleExtent) + firstOffset;
                 return sourceStream.Read(sourcePosition, buffer, offset, count);
             }
             else
             {
                 remaining = count;
                 bufferOffset = offset;
+                // The first run begins with the part of the first extent from firstOffset on. In
+                // the two-extent example that is 4096 - 3000 = 1096 bytes. If extent 1 follows
+                // directly in the source, all 2000 bytes come from one read; otherwise the 1096
+                // bytes are read first, leaving 904 for the final read.
                 SourceExtentUDF firstExtent = extents[firstIndex];
-                UInt64 firstSector = partitionStart + firstExtent.BlockAddress;
-                // In the two-extent example, 4096 - 3000 = 1096 bytes come from the first extent,
-                // leaving 904 for the final read.
-                UInt32 firstLength = (UInt32)(firstExtent.ByteLength - firstOffset);
-                UInt64 firstPosition = firstSector * 2048 + firstOffset;
-                buffer = sourceStream.Read(firstPosition, buffer, bufferOffset, firstLength);
-                remaining -= firstLength;
-                bufferOffset += firstLength;
-                // Middle extents are read whole, each starting at its first block.
-                for (Int32 middleIndex = firstIndex + 1; middleIndex < lastIndex; middleIndex++)
+                UInt64 runPosition = GetSourcePosition(firstExtent) + firstOffset;
+                UInt64 runLength = firstExtent.ByteLength - firstOffset;
+                for (Int32 nextIndex = firstIndex + 1; nextIndex <= lastIndex; nextIndex++)
                 {
-                    SourceExtentUDF middleExtent = extents[middleIndex];
-                    UInt64 middleSector = partitionStart + middleExtent.BlockAddress;
-                    UInt32 middleLength = (UInt32)middleExtent.ByteLength;
-                    UInt64 middlePosition = middleSector * 2048;
-                    buffer = sourceStream.Read(middlePosition, buffer, bufferOffset, middleLength);
-                    remaining -= middleLength;
-                    bufferOffset += middleLength;
+                    SourceExtentUDF nextExtent = extents[nextIndex];
+                    // An empty extent holds no data, so its address must not break up a run.
+                    if (nextExtent.ByteLength == 0)
+                    {
+                        continue;
+                    }
+                    UInt64 nextPosition = GetSourcePosition(nextExtent);
+                    if (nextPosition != runPosition + runLength)
+                    {
+                        // The run ends before the current extent, so it lies wholly inside the
+                        // requested range and its length fits in 32 bits.
+                        UInt32 pieceLength = (UInt32)runLength;
+                        buffer = sourceStream.Read(runPosition, buffer, bufferOffset, pieceLength);
+                        remaining -= pieceLength;
+                        bufferOffset += pieceLength;
+                        runPosition = nextPosition;
+                        runLength = 0;
+                    }
+                    runLength += nextExtent.ByteLength;
                 }
-                SourceExtentUDF lastExtent = extents[lastIndex];
-                UInt64 lastPosition = (partitionStart + lastExtent.BlockAddress) * 2048;
-                // The last extent supplies whatever is left, starting at its first byte.
-                buffer = sourceStream.Read(lastPosition, buffer, bufferOffset, remaining);
-                return buffer;
+                // The last run may extend past the requested range, so only what is left is read.
+                return sourceStream.Read(runPosition, buffer, bufferOffset, remaining);
             }
         }
     }
